The table of pending commands is queried the same way in several places, each copy written out by hand. Iniciar holds two near-identical loops that read up to 500 rows, decrypt them and build commands, one for the controlled stores and one for the web service rows. The row count and the next-index query are also each written twice, once per store and once for the whole table. Every query shape should exist once, so the two loading paths cannot drift apart. Loading, counting, indexing and cleanup must behave exactly as they do today.

Iniciar does two jobs that turn out to be the same job. For each key in ListaControle.ControleConex it runs "SELECT TOP 500 loja,indx,comando,guid ... WHERE Loja=" plus the key, walks the resulting DataTable and builds a structComando from columns 0 to 3, decrypting column 2 with Criptografia.DecryptPassword. It hands each command to ListaControle.AddCmd. When ListaControle.Serv is set it runs the same select with the store fixed at -1, walks the table the same way and hands each command to ListaControle.Serv.Add instead. The two loops differ only in the store number and in where the command goes. Everything else is copied, down to the per-row try with an empty catch.

Copies like this drift. The store loop carries the comment that explains why a bad row is skipped and left in the table. The -1 loop carries no comment at all. A change to column order or decryption would have to be made twice, and the second copy is easy to miss. The leftover spacing in the two SQL strings already differs ("Loja=" + Key + "   order by indx " against "Loja= -1 order by indx "), which shows the copies are maintained separately.

The same happens, on a smaller scale, with two scalar queries. "SELECT Count(*) FROM Historico..COMANDOS" is written twice in IniciarAtu for the whole table, and again in SetarQtdComandos with " WHERE loja =" and the key. "SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS" is written in Inserir with " WHERE LOJA=" and the store, and again in ProximoIndex with no filter. In each pair the only difference is whether the query is restricted to one store. I want each query shape in one place, next to the Execulte helpers, in a small region of its own.

For loading, I add a private CarregarComandos(int Loja, Action<structComando> Destino). It runs the TOP 500 select for that store, builds each command and calls Destino inside the per-row try. The loading loop in Iniciar then becomes a single call, CarregarComandos(Key, c => ListaControle.AddCmd(Key, c)), and the Serv branch becomes CarregarComandos(-1, c => ListaControle.Serv.Add(c)). The unused local Comando at the top of Iniciar goes away, because each row now builds its own command inside the helper.

I pass a callback rather than returning a list of commands on purpose. Today the hand-off to AddCmd or Serv.Add sits inside the same try as the decryption. If the hand-off throws for one row, that row is skipped and the loop moves on to the next. A helper that returned a List would move the hand-off outside that try. One failing AddCmd would then escape to the outer catch of Iniciar and silently abandon every later row and every later store in that pass. With Destino called inside the try, a throwing destination still costs only that row. The lambdas use expression bodies, so they compile whether Add and AddCmd return void or a value. The Key the lambda captures is declared inside the foreach body, and the helper runs the lambda synchronously, so each call sees the right store.

DistribuirComando also hands commands to the controls and to Serv, and I considered folding it in. It does something different, though: it filters an in-memory list by IdxConex, orders by Index and goes through ListaControle.Busca. It shares no query with Iniciar, so I leave it alone.

For the scalars I add ContarComandos(int? Loja) and ConsultarProximoIndex(int? Loja). Both append a filter built by FiltroLoja, which gives " WHERE Loja=" plus the value when the store is given and string.Empty when it is null. Both return the raw object from ExeculteScalar, not an int. That lets each caller keep its own conversion exactly as it is. Inserir keeps Convert.ToInt32(... ?? ""), ProximoIndex keeps a bare Convert.ToInt32, IniciarAtu keeps Convert.ToInt32 and SetarQtdComandos keeps Convert.ToInt64. If I folded the conversion into the helper, ProximoIndex would turn a null scalar into 0 where Inserir turns it into a FormatException. That would change what one of them does. I also use int? and not a raw filter string, so callers cannot pass arbitrary SQL fragments and the WHERE text is written only once.

The SQL text changes slightly, and only in whitespace and letter case. For store 3, the load select goes from "... WHERE Loja=3   order by indx " to "... WHERE Loja=3 order by indx ". For the web service rows it goes from "... WHERE Loja= -1 order by indx " to "... WHERE Loja=-1 order by indx ". Both return the same rows in the same order, because the server compares -1 the same way with or without the space. The whole-table count in IniciarAtu loses its trailing space, and the per-store count goes from "WHERE loja =3" to "WHERE Loja=3". Column names are not case sensitive here, since the file already mixes loja, Loja and LOJA against the same column.

Now a worked example of the index. Inserir for store 8 with rows 1 to 7 runs "SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=8" today and "... WHERE Loja=8" afterwards. Both return 8, so the command still gets Index 8. For a store with no rows, COALESCE still gives 1. ProximoIndex with store 1 at 5 and store 2 at 9 still runs the unfiltered query and still returns 10, so its comment about differing from Inserir stays true.

Error behaviour has to stay where it is, and it does. In the old code the ExeculteReader call sat outside the per-row try. A failing select therefore ended the whole pass through the outer catch of Iniciar, before any later store or the -1 rows were read. In CarregarComandos the select also sits outside the per-row try. An exception from it propagates out of the helper and lands in the same outer catch, so the pass stops at the same point. The -1 rows are still read only when Serv is not null. They are still read after all controlled stores, so their order in the queues does not change. The block that builds Cons and deletes the rows of stores no longer controlled is untouched. With stores 3 and 7, Cons still becomes "-1,3,7".

IniciarAtu keeps its two counts around the two-second sleep. With 40 rows and then 35 it still returns early. With 40 and then 40 it still calls Iniciar. SetarQtdComandos still skips counting once more than two stores are controlled, and otherwise passes each store's count to SetaTotal as a long.

Nothing public changes. Inserir, Remover, Iniciar, IniciarAtu, SetarQtdComandos, LerConexoes, ProximoIndex and Carregando keep their signatures. The tests that call Inserir(8, ref Repetido), Iniciar, IniciarAtu and SetarQtdComandos compile unchanged, and Controle, Servidor, Conexoes and the form reach the class the same way. The new members are private, and Action comes from System, which is already imported.

A test should pin down the behaviour this refactor could plausibly break. A row whose comando column does not decrypt must be skipped while the rows around it still reach the store's queue, and it must stay in the table. Rows for store -1 must reach the Servidor queue only when Serv is set, and must never end up in a store queue. An AddCmd that throws for one command must not stop the commands after it. Inserir on an empty store must give Index 1. A second insert into the same store must give 2, while ProximoIndex still reflects the highest index across all stores. Together these cover each query shape through at least one public entry point.

@@ -117,6 +117,53 @@
         }
         #endregion
 
+        #region Consultas COMANDOS
+
+        /// <summary>
+        /// Reads at most 500 rows of one store, oldest index first, and hands each decrypted
+        /// command to Destino. A row that fails to decrypt or convert, or whose Destino throws,
+        /// is skipped on its own and stays in the table; the rest wait for later passes.
+        /// </summary>
+        private static void CarregarComandos(int Loja, Action<structComando> Destino)
+        {
+            System.Data.DataTable dt = ExeculteReader("SELECT TOP 500 loja,indx,comando,guid FROM Historico..COMANDOS WHERE Loja=" + Loja + " order by indx ");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                try
+                {
+                    structComando Comando = new structComando();
+                    Comando.IdxConex = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(0));
+                    Comando.Index = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(1));
+                    Comando.SqlComando = Criptografia.DecryptPassword(Convert.ToString(dt.Rows[i].ItemArray.GetValue(2)));
+                    Comando.guid = Convert.ToString(dt.Rows[i].ItemArray.GetValue(3));
+                    Destino(Comando);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Row count of one store, or of the whole table when Loja is null.
+        /// </summary>
+        private static object ContarComandos(int? Loja)
+        {
+            return ExeculteScalar("SELECT Count(*) FROM Historico..COMANDOS" + FiltroLoja(Loja));
+        }
+
+        /// <summary>
+        /// Highest index plus one for one store, or over the whole table when Loja is null.
+        /// </summary>
+        private static object ConsultarProximoIndex(int? Loja)
+        {
+            return ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS" + FiltroLoja(Loja));
+        }
+
+        private static string FiltroLoja(int? Loja)
+        {
+            return Loja.HasValue ? " WHERE Loja=" + Loja.Value : string.Empty;
+        }
+        #endregion
+
         public static void Inserir(int LojaConexao, ref structComando Comando)
 		{
 			try
@@ -129,7 +176,7 @@
 
                 // Next index for this store: with rows 1 to 7 it is 8, and COALESCE makes it 1 for
                 // a store with no rows.
-                Comando.Index = Convert.ToInt32(ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS WHERE LOJA=" + LojaConexao) ?? "");
+                Comando.Index = Convert.ToInt32(ConsultarProximoIndex(LojaConexao) ?? "");
 				// Store and index are written into the SQL text while the command and guid go as ?
 				// parameters; the command is encrypted before it is written.
 				ExeculteNoQuery(@"INSERT INTO Historico..COMANDOS(loja,indx,comando,guid) values("
@@ -188,51 +235,17 @@
                     }
 				}
 
-				structComando Comando = new structComando();
 				string Cons = "";
 				foreach (System.Collections.Generic.KeyValuePair<int, Controle> keyVale in ListaControle.ControleConex)
 				{
 					int Key = keyVale.Key;
 					// Cons collects the keys seen, for example ",3,7" for stores 3 and 7.
 					Cons =Cons +","+ Key;
-                    // At most 500 rows per store per pass, oldest index first; the rest wait for
-                    // later passes.
-                    System.Data.DataTable dt = ExeculteReader("SELECT TOP 500 loja,indx,comando,guid FROM Historico..COMANDOS WHERE Loja=" + Key + "   order by indx "
-						);
-					for(int i=0;i<dt.Rows.Count;i++)
-					{
-						// A row that fails to decrypt or convert is skipped on its own and stays
-						// in the table.
-						try
-						{
-                            Comando = new structComando();
-							Comando.IdxConex = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(0));
-							Comando.Index = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(1));
-							Comando.SqlComando = Criptografia.DecryptPassword(Convert.ToString(dt.Rows[i].ItemArray.GetValue(2)));
-							Comando.guid = Convert.ToString(dt.Rows[i].ItemArray.GetValue(3));
-							ListaControle.AddCmd(Key, Comando);
-						}
-						catch{}
-                       
-					}
+					CarregarComandos(Key, c => ListaControle.AddCmd(Key, c));
 				}
 				if(ListaControle.Serv!=null)
 				{
-					System.Data.DataTable dt = ExeculteReader("SELECT TOP 500 loja,indx,comando,guid FROM Historico..COMANDOS WHERE Loja= -1 order by indx ");
-					for(int i=0;i<dt.Rows.Count;i++)
-					{
-						try
-						{
-                            Comando = new structComando();
-							Comando.IdxConex = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(0));
-							Comando.Index = Convert.ToInt32(dt.Rows[i].ItemArray.GetValue(1));
-							Comando.SqlComando =Criptografia.DecryptPassword(Convert.ToString(dt.Rows[i].ItemArray.GetValue(2)));
-							Comando.guid = Convert.ToString(dt.Rows[i].ItemArray.GetValue(3));
-							ListaControle.Serv.Add(Comando);
-						}
-						catch{}
-                       
-					}
+					CarregarComandos(-1, c => ListaControle.Serv.Add(c));
 				}
 				try
 				{
@@ -269,7 +282,7 @@
 				{
 
 						Key = keyVale.Key;
-						long C = Convert.ToInt64(ExeculteScalar("SELECT Count(*) FROM Historico..COMANDOS WHERE loja =" + Key));
+						long C = Convert.ToInt64(ContarComandos(Key));
 						ListaControle.SetaTotal(Key, C);
 
 				}
@@ -286,12 +299,10 @@
                 // consumed, so the reload is skipped: 40 then 35 returns, 40 then 40 or 42
                 // reloads, and 0 on the second count returns. Called from a form timer, so the
                 // wait runs on the UI thread.
-                int QtdAntes = Convert.ToInt32(ExeculteScalar("SELECT Count(*) FROM Historico..COMANDOS "
-					));
+                int QtdAntes = Convert.ToInt32(ContarComandos(null));
 
 				System.Threading.Thread.Sleep(2000);
-                int QtdDepois = Convert.ToInt32(ExeculteScalar("SELECT Count(*) FROM Historico..COMANDOS "
-					));
+                int QtdDepois = Convert.ToInt32(ContarComandos(null));
 
 				if(QtdAntes>QtdDepois){return;}
 				if(QtdDepois==0){return;}
@@ -343,7 +354,7 @@
         {
             // Unlike Inserir, this takes the maximum over all stores: with store 1 at 5 and store
             // 2 at 9 it gives 10.
-            get { return Convert.ToInt32(ExeculteScalar("SELECT COALESCE(MAX(INDX),0)+1 FROM Historico..COMANDOS"));}
+            get { return Convert.ToInt32(ConsultarProximoIndex(null));}
         }
 
         static Arquivo()
